Calls made through the _DDTreeControl interface run on whatever thread the caller happens to be on. An automation client on a worker thread can therefore resize, scroll, select or validate the tree away from the thread that owns its window, which Windows Forms does not support. The scrolling, layout, scaling, selection, validation and border members in this part of the class should do their work on the control's own thread, wait for it to finish, and give the caller the result or exception. Calls already on that thread, or made before any window exists, must behave as today.

Every member here is an explicit implementation of _DDTreeControl whose body goes straight to the inherited member through base, or to the class's own property in the case of BorderStyle. That is a faithful forward, but it also forwards the calling thread. Nothing between the interface and the control asks whether the caller is on the thread that owns the window.

That matters because this interface is meant for COM, as the ComVisible attribute and the header comment's talk of reaching members only through a _DDTreeControl reference suggest. A managed object handed to COM is normally callable from any apartment without a proxy, so a client on a second thread enters these bodies on that second thread. Controls do not tolerate this: most members must run on the thread that created the handle, and only a handful, such as InvokeRequired and Invoke, are safe from elsewhere.

The failure is unpleasant because it varies. When the framework's cross-thread check is on, which is its default under a debugger, touching the handle from the wrong thread throws InvalidOperationException. When it is off, the same call goes through and races with painting and layout. A client can therefore appear to work and then misplace a scroll position or disturb layout only occasionally.

I could leave the duty with callers, but InvokeRequired and Invoke are awkward to use from a COM client, which would have to build a managed delegate first. Requiring every client to know about it defeats the purpose of a forwarding layer. The forwarders are the one point that every interface call crosses, so the hop belongs here.

I want the check written once, in two small private helpers. RunOnOwnerThread takes an Action for members with no result, and GetFromOwnerThread takes a Func and returns its value. Each asks base.InvokeRequired, uses base.Invoke when the answer is true, and otherwise calls the delegate directly. I give them different names on purpose: a setter body such as an assignment is also an expression with a value, so with overloads of one name the compiler would choose the value-returning form for every setter.

Invoke is the right primitive rather than BeginInvoke. Validate and SelectNextControl return a bool, and the coordinate conversions return a Point or Rectangle, so the caller has to wait for those anyway. The void members should wait too, because a client that calls SetBounds and then reads something back expects the bounds to be applied, and an exception from the inherited member should still reach the caller instead of surfacing later in the message loop.

Take PointToScreen with the point (10, 20) on a control whose client origin sits at (300, 200) on the screen. On the owning thread the present body returns (310, 220), and the new one does the same, since InvokeRequired is false and the delegate runs in place. From a worker thread, the present body reads the window handle on the worker and may throw when the check is on. The new body runs the conversion on the owning thread and hands (310, 220) back.

SetBounds(0, 0, 240, 400) from a worker shows the mutating side. Today the move and the layout that follows it execute on the worker. With the hop, the same four arguments reach base.SetBounds on the owning thread, and the worker resumes only once that has finished. Any event raised along the way, including the validation events behind Validate, then also arrives on the owning thread, which is where form code expects it.

Before a handle exists there is no owner to marshal to. InvokeRequired looks for a handle on the control and then up its parents, and reports false when it finds none, so the delegate runs on the calling thread exactly as it does now. I keep that rather than forcing a handle into existence, because creating one from a stray thread would make that thread the owner. A caller that touches the control from a worker before it has been created is still on its own.

Waiting brings one new hazard. If the owning thread is itself blocked waiting for the caller, or is not pumping messages, a marshalled call never completes. That is inherent in a synchronous hop, and I consider it better than silent corruption, but the helper's comment should say so. Calls on the owning thread cannot run into it, because they never go through Invoke.

Two kinds of member have a limit I should state beside them. HorizontalScroll and VerticalScroll return live objects that belong to the control, and ParentForm returns a form. Fetching them moves to the owning thread, but whatever the caller then does with the returned object still happens on the caller's thread. Wrapping those objects would change the types the interface hands out, so I document the limit instead. The scroll settings on the interface itself, such as AutoScrollPosition, are fully covered.

SuspendLayout and ResumeLayout deserve a word as well. Each is marshalled separately, so a worker's suspend and its later resume are two hops, and other work on the owning thread can run between them. The nesting count is the control's own and stays correct, since both calls now alter it on one thread. The existing warning that every suspend needs a matching resume still stands; I only add the remark about interleaving.

BorderStyle keeps going through the unqualified name. Inside a lambda that name still binds to the class's public property and not to the explicit member, so there is no recursion, and its comment remains true. The header comment does become false, because it says nothing here adds behaviour, so it has to describe the thread rule. Code holding a DDTreeControl, as DDWrapForm and the tree tests do, reaches the inherited members directly and is untouched. Other parts of the class probably forward further interface members, and whether those need the same treatment still has to be checked.

A test should create the control with a real handle on an STA thread that pumps messages, cast it to _DDTreeControl, and call from a second thread. SetBounds can be checked by recording the thread id in a Resize handler and comparing it with the owner's. PointToScreen should return the same value from both threads. An exception thrown in a handler that SetBounds triggers should reach the caller. Finally, a control with no handle should answer an interface call in place, without needing a message loop.

@@ -1,9 +1,13 @@
 /*
  * Exposes members inherited from UserControl through the _DDTreeControl interface. Each member is
  * an explicit interface implementation. Its body passes the arguments unchanged to the inherited
- * member of the same name through base and returns that result, so nothing here adds behaviour or
- * state. Because the implementations are explicit, they can only be reached through a
- * _DDTreeControl reference; code holding a DDTreeControl reaches the inherited members directly.
+ * member of the same name through base and returns that result. The one thing added here is the
+ * choice of thread: COM clients may call from any thread, while a control may only be used on the
+ * thread that owns its window handle, so every body runs through RunOnOwnerThread or
+ * GetFromOwnerThread. No state is kept.
+ * Because the implementations are explicit, they can only be reached through a _DDTreeControl
+ * reference; code holding a DDTreeControl reaches the inherited members directly and remains
+ * responsible for calling them on the right thread.
  * BorderStyle is the one member that goes through the class's own property instead of base.
  */
 namespace DataDictionaryTree.DDTreeControl
@@ -31,24 +35,61 @@
         [ComVisible(false)]
         public delegate void TreeViewItemClick();
 
+        /// <summary>
+        /// Runs a forwarded call that has no result on the thread that owns the window handle and
+        /// returns once it has finished. An exception thrown by the call reaches the caller.
+        /// </summary>
+        /// <remarks>
+        /// On the owning thread the call runs in place. It also runs in place while neither the
+        /// control nor any of its parents has a handle, because no thread owns a window yet. From
+        /// any other thread the caller blocks until the owning thread processes the call, so the
+        /// owning thread must be pumping messages and must not be waiting for the caller.
+        /// </remarks>
+        private void RunOnOwnerThread(Action call)
+        {
+            if (base.InvokeRequired)
+            {
+                base.Invoke(call);
+            }
+            else
+            {
+                call();
+            }
+        }
+
+        /// <summary>
+        /// Same as RunOnOwnerThread, for forwarded calls that return a value. The name differs
+        /// because an assignment is also an expression with a value: with overloads of one name,
+        /// the property setters below would bind to this method.
+        /// </summary>
+        private T GetFromOwnerThread<T>(Func<T> call)
+        {
+            if (base.InvokeRequired)
+            {
+                return (T)base.Invoke(call);
+            }
+
+            return call();
+        }
+
         Point _DDTreeControl.PointToScreen(Point a)
         {
-            return base.PointToScreen(a);
+            return GetFromOwnerThread(() => base.PointToScreen(a));
         }
 
         Rectangle _DDTreeControl.RectangleToClient(Rectangle a)
         {
-            return base.RectangleToClient(a);
+            return GetFromOwnerThread(() => base.RectangleToClient(a));
         }
 
         Rectangle _DDTreeControl.RectangleToScreen(Rectangle a)
         {
-            return base.RectangleToScreen(a);
+            return GetFromOwnerThread(() => base.RectangleToScreen(a));
         }
 
         void _DDTreeControl.ResumeLayout()
         {
-            base.ResumeLayout();
+            RunOnOwnerThread(() => base.ResumeLayout());
         }
 
         /// <summary>
@@ -57,27 +98,27 @@
         /// </summary>
         void _DDTreeControl.ResumeLayout(bool a)
         {
-            base.ResumeLayout(a);
+            RunOnOwnerThread(() => base.ResumeLayout(a));
         }
 
         void _DDTreeControl.Scale(float a)
         {
-            base.Scale(a);
+            RunOnOwnerThread(() => base.Scale(a));
         }
 
         void _DDTreeControl.Scale(float a, float e)
         {
-            base.Scale(a, e);
+            RunOnOwnerThread(() => base.Scale(a, e));
         }
 
         void _DDTreeControl.Scale(SizeF a)
         {
-            base.Scale(a);
+            RunOnOwnerThread(() => base.Scale(a));
         }
 
         void _DDTreeControl.Select()
         {
-            base.Select();
+            RunOnOwnerThread(() => base.Select());
         }
 
         /// <summary>
@@ -87,64 +128,66 @@
         /// </summary>
         bool _DDTreeControl.SelectNextControl(Control a, bool e, bool h, bool i, bool j)
         {
-            return base.SelectNextControl(a, e, h, i, j);
+            return GetFromOwnerThread(() => base.SelectNextControl(a, e, h, i, j));
         }
 
         void _DDTreeControl.SendToBack()
         {
-            base.SendToBack();
+            RunOnOwnerThread(() => base.SendToBack());
         }
 
         void _DDTreeControl.SetBounds(int a, int e, int h, int i)
         {
-            base.SetBounds(a, e, h, i);
+            RunOnOwnerThread(() => base.SetBounds(a, e, h, i));
         }
 
         void _DDTreeControl.Show()
         {
-            base.Show();
+            RunOnOwnerThread(() => base.Show());
         }
         
         /// <summary>
         /// Suspension nests, so layout stays suspended until an equal number of ResumeLayout calls
-        /// arrive. Every call through this interface needs a matching resume.
+        /// arrive. Every call through this interface needs a matching resume. From another thread
+        /// the suspend and the resume are marshalled separately, so other work on the owning
+        /// thread can run between them.
         /// </summary>
         void _DDTreeControl.SuspendLayout()
         {
-            base.SuspendLayout();
+            RunOnOwnerThread(() => base.SuspendLayout());
         }
 
         void _DDTreeControl.Update()
         {
-            base.Update();
+            RunOnOwnerThread(() => base.Update());
         }
 
         ImeMode _DDTreeControl.ImeMode
         {
             get
             {
-                return base.ImeMode;
-            }
-            set
-            {
-                base.ImeMode = value;
+                return GetFromOwnerThread(() => base.ImeMode);
+            }
+            set
+            {
+                RunOnOwnerThread(() => base.ImeMode = value);
             }
         }
 
         void _DDTreeControl.ResetImeMode()
         {
-            base.ResetImeMode();
+            RunOnOwnerThread(() => base.ResetImeMode());
         }
 
         Size _DDTreeControl.AutoScrollMargin
         {
             get
             {
-                return base.AutoScrollMargin;
-            }
-            set
-            {
-                base.AutoScrollMargin = value;
+                return GetFromOwnerThread(() => base.AutoScrollMargin);
+            }
+            set
+            {
+                RunOnOwnerThread(() => base.AutoScrollMargin = value);
             }
         }
 
@@ -152,11 +195,11 @@
         {
             get
             {
-                return base.AutoScrollPosition;
-            }
-            set
-            {
-                base.AutoScrollPosition = value;
+                return GetFromOwnerThread(() => base.AutoScrollPosition);
+            }
+            set
+            {
+                RunOnOwnerThread(() => base.AutoScrollPosition = value);
             }
         }
 
@@ -164,53 +207,58 @@
         {
             get
             {
-                return base.AutoScrollMinSize;
-            }
-            set
-            {
-                base.AutoScrollMinSize = value;
+                return GetFromOwnerThread(() => base.AutoScrollMinSize);
+            }
+            set
+            {
+                RunOnOwnerThread(() => base.AutoScrollMinSize = value);
             }
         }
 
         /// <summary>
         /// Only a getter is exposed. The returned object belongs to the control, so setting its
-        /// values scrolls the control itself.
+        /// values scrolls the control itself. Only fetching the object moves to the owning thread;
+        /// its own members run on the thread that uses them. Callers on another thread should
+        /// scroll through AutoScrollPosition instead.
         /// </summary>
         HScrollProperties _DDTreeControl.HorizontalScroll
         {
             get
             {
-                return base.HorizontalScroll;
-            }
-        }
-
+                return GetFromOwnerThread(() => base.HorizontalScroll);
+            }
+        }
+
+        /// <summary>
+        /// The returned object has the same thread limit as the one from HorizontalScroll.
+        /// </summary>
         VScrollProperties _DDTreeControl.VerticalScroll
         {
             get
             {
-                return base.VerticalScroll;
+                return GetFromOwnerThread(() => base.VerticalScroll);
             }
         }
 
         void _DDTreeControl.ScrollControlIntoView(Control a)
         {
-            base.ScrollControlIntoView(a);
+            RunOnOwnerThread(() => base.ScrollControlIntoView(a));
         }
         
         void _DDTreeControl.SetAutoScrollMargin(int a, int e)
         {
-            base.SetAutoScrollMargin(a, e);
+            RunOnOwnerThread(() => base.SetAutoScrollMargin(a, e));
         }
 
         SizeF _DDTreeControl.AutoScaleDimensions
         {
             get
             {
-                return base.AutoScaleDimensions;
-            }
-            set
-            {
-                base.AutoScaleDimensions = value;
+                return GetFromOwnerThread(() => base.AutoScaleDimensions);
+            }
+            set
+            {
+                RunOnOwnerThread(() => base.AutoScaleDimensions = value);
             }
         }
 
@@ -218,26 +266,30 @@
         {
             get
             {
-                return base.CurrentAutoScaleDimensions;
-            }
-        }
-
+                return GetFromOwnerThread(() => base.CurrentAutoScaleDimensions);
+            }
+        }
+
+        /// <summary>
+        /// Only the lookup moves to the owning thread. The form that comes back is a plain
+        /// reference, and calls on it run on the thread that makes them.
+        /// </summary>
         Form _DDTreeControl.ParentForm
         {
             get
             {
-                return base.ParentForm;
+                return GetFromOwnerThread(() => base.ParentForm);
             }
         }
 
         void _DDTreeControl.PerformAutoScale()
         {
-            base.PerformAutoScale();
+            RunOnOwnerThread(() => base.PerformAutoScale());
         }
 
         bool _DDTreeControl.Validate()
         {
-            return base.Validate();
+            return GetFromOwnerThread(() => base.Validate());
         }
 
         /// <summary>
@@ -246,7 +298,7 @@
         /// </summary>
         bool _DDTreeControl.Validate(bool a)
         {
-            return base.Validate(a);
+            return GetFromOwnerThread(() => base.Validate(a));
         }
 
         /// <summary>
@@ -258,11 +310,11 @@
         {
             get
             {
-                return BorderStyle;
-            }
-            set
-            {
-                BorderStyle = value;
+                return GetFromOwnerThread(() => BorderStyle);
+            }
+            set
+            {
+                RunOnOwnerThread(() => BorderStyle = value);
             }
         }
     }
